Setting up a Vesparticular as a copy of another component with SetCopyOrderProperties can fail at the key step, either because no primary key generator is available or because the generator throws. Today the entity is then left half converted: it carries the new vessel id, a cleared PgrId and the other component's details, but still its old PtrId. A caller that handles the error and later saves would write those values under the wrong key. When no key can be obtained, the error should still reach the caller, and the entity should keep the values it had before the call.

SetCopyOrderProperties turns the entity it is called on into a copy of another component for a given vessel. It assigns VesId, clears PgrId, takes over the descriptive fields from the component passed in, and only then asks the service locator for an IPrimaryKeyGenerator and generates PtrId. Both steps that depend on something outside the entity therefore come after every other field has been overwritten.

That order is the cause of the problem. The lookup throws if nothing is registered, and GeneratePrimaryKey can throw for reasons of its own. In either case the method exits with the new vessel and the copied details in place, while PtrId still holds whatever it held before. For an entity that already has a key this is the worst mixture, because it looks like a legitimate modification of the existing record. A later save would probably update that record with another component's data.

Take an entity with PtrId "P1", VesId "V1" and PtrName "Pump A", a source whose PtrName is "Pump B", and a vesselId of "V2", with no generator registered. Under the present lines the lookup throws and the entity reads PtrId "P1", VesId "V2", PtrName "Pump B", with PgrId null. If the lookup comes first, the same exception leaves before the first assignment, and the entity still reads "P1", "V1" and "Pump A" with its PgrId intact.

Moving the lookup to the top settles the first failure completely and costs nothing, since the lookup does not use the entity. The generation call cannot move the same way. It receives the entity itself, and the existing comment says that the key comes last so that a generator reading the fields sees the finished copy. Generating early would hand it the old vessel and the old details, which could change the keys it produces. So that call stays last, and its failure has to be undone instead of avoided.

To undo it, I keep the eleven values that the method overwrites in locals before the first assignment, and put them back if generating or assigning the key throws. With the same example and a registered generator that throws, the entity briefly holds "V2" and "Pump B", then returns to "V1" and "Pump A", and the generator's exception carries on to the caller through a bare throw, so its type and stack are kept. PtrId needs no saved value, because it is assigned only once a key has been returned.

I considered filling a second, temporary entity and generating the key from that, so the real one would be touched only on success. But the generator would then receive a different object, and anything it reads beyond the copied fields would be missing. Passing the same instance, filled as it is today, is the safer choice. Plain locals also keep the restoration inside this one method and need nothing from the base class.

There are limits worth stating. Restoring goes through the ordinary property setters, so change flags on those fields probably stay set, and a related object already loaded through one of the key fields may need loading again; the values themselves are what the method promises. A null source component still fails at the PtrName assignment, after VesId and PgrId have been set, and I leave that alone because it is a caller mistake and not a failed key. One ordering detail does shift: if the source is null and no generator is registered either, the lookup error now surfaces first.

A test should pin down three cases. With no generator registered, the call throws and all eleven properties plus PtrId read as before. With a generator that throws, the same holds, and the exception received is the generator's own. With a working generator, the result is what it is today, and the generator should observe the new VesId, the null PgrId and the copied fields at the moment it is called. The last case guards against someone later moving the generation up beside the lookup.

@@ -51,11 +51,28 @@
 	}
 	/// <summary>
 	/// Copy primary VesparticularEntity component properties.
+	/// If no primary key can be obtained the exception is passed on and this entity keeps the
+	/// values it had before the call.
 	/// </summary>
 	/// <param name="destinationComponent">destination component - passed by reference</param>
 	/// <param name="vesselId">the vessel id</param>
 	public void SetCopyOrderProperties(VesparticularEntity destinationComponent, string vesselId)
 	{
+		// The generator is resolved from the service locator before any field is touched, so a
+		// missing registration fails here and leaves this entity as it was.
+		IPrimaryKeyGenerator systemIdGenerator = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<IPrimaryKeyGenerator>();
+		// Every value overwritten below is kept, so it can be put back if generating the key fails.
+		var previousVesId = VesId;
+		var previousPgrId = PgrId;
+		var previousPtrName = PtrName;
+		var previousPtrModel = PtrModel;
+		var previousPtrSerNo = PtrSerNo;
+		var previousPtrType = PtrType;
+		var previousPptId = PptId;
+		var previousPtrManufacturerId = PtrManufacturerId;
+		var previousEdtId = EdtId;
+		var previousPtrAmos = PtrAmos;
+		var previousPtrAmosDeptNo = PtrAmosDeptNo;
 		VesId = vesselId;
 		// PgrId is cleared rather than copied, so the copy starts with no value there.
 		PgrId = null;
@@ -68,12 +85,28 @@
 		EdtId = destinationComponent.EdtId;
 		PtrAmos = destinationComponent.PtrAmos;
 		PtrAmosDeptNo = destinationComponent.PtrAmosDeptNo;
-		// The generator is resolved from the service locator at call time, so a key generator must
-		// be registered before this runs or the lookup fails.
-		IPrimaryKeyGenerator systemIdGenerator = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<IPrimaryKeyGenerator>();
 		// The key is generated last, after every copied field is set, so a generator that reads
 		// this entity's fields sees the finished copy rather than the original's values.
-		this.PtrId = systemIdGenerator.GeneratePrimaryKey(this);
+		try
+		{
+			this.PtrId = systemIdGenerator.GeneratePrimaryKey(this);
+		}
+		catch
+		{
+			// Without a new key the copied values would sit under the old PtrId, so they are undone.
+			VesId = previousVesId;
+			PgrId = previousPgrId;
+			PtrName = previousPtrName;
+			PtrModel = previousPtrModel;
+			PtrSerNo = previousPtrSerNo;
+			PtrType = previousPtrType;
+			PptId = previousPptId;
+			PtrManufacturerId = previousPtrManufacturerId;
+			EdtId = previousEdtId;
+			PtrAmos = previousPtrAmos;
+			PtrAmosDeptNo = previousPtrAmosDeptNo;
+			throw;
+		}
 	}
 		
 		/// <summary>
